The rooms tests mostly prove that something arrives, not that the right thing does. Several give the program a single channel or scene, so a screen that always takes the first entry still passes. One reads the planet out of the channel select request and never checks it. The password clear event fires only before any digit is typed, and nothing shows that a vote leaves other songs alone. Please make these tests tell the chosen entry from its neighbours, keeping every check they make today, so that mix-ups between rows fail here rather than in play.

The weakness I see is the same in several of these tests: the data they set up is too small to distinguish a correct lookup from a lucky one. When a reply holds one row, the first row, the last row and the matching row are all the same row. A view that ignores the player's position and always shows entry zero gives the expected text, and the test passes for the wrong reason.

The community hall case is the plainest example. Its channel list reply says count 1 and carries only planet 1, channel 3, "Sun", and the player is then put in planet 1, channel 3. Suppose the hall simply showed the first listed name. Under the present lines that is "Sun", which is also the correct answer. If the reply holds "Moon" as channel 2 and then "Sun" as channel 3, the same faulty hall shows "Moon" and the test fails, while a correct lookup still gives "Sun".

The scene list has the same shape. The reply says count 1 with scene 4, "East", and the only row looked at is row 0. A reader that handles one scene and ignores the count would satisfy that. With count 2 and a second scene 9, "West", row 0 must still be 4 and row 1 must be 9, so the reader has to honour the count and keep its place in the message between rows. The existing comment speaks of the reply's only scene, so it has to change along with the data.

For the second scene I pick a higher id and fewer players than the first. I do not know whether the list keeps arrival order or applies an ordering of its own. Ascending by id, descending by players and plain arrival order all put 4 before 9 here, so the case does not depend on that choice, and it does not claim to settle it either.

The channel select request is a different gap. The test pops the planet and then the channel, but only compares the channel with 3. The planet goes into a local and is never looked at, so a request carrying planet 0 and channel 3 passes today. The channel data gives the planet as 1, and the channel number travels as given, so the planet probably does too. Asserting 1 makes the first field count, and a request with 0 then fails. If the protocol shifts planet numbers, this assertion is the place where that shows.

One selection still cannot show that the row matters, so I want a second channel case with the roles reversed. The player sits in Star, planet 1, channel 3, the second of two rows, and picks the first row, Moon. The current channel label must read "Star", while the request must carry planet 1 and channel 2. A view that labels itself from row zero shows "Moon" and fails. A view that sends the current channel instead of the clicked one sends 3 and fails as well.

That case clicks with 0 for both numeric arguments of ItemClicked. I take both to be the row's index, which probably holds because the method reads like a list callback, but it should be confirmed against the view when the test is first run. If one of them turns out to mean something else, only that click needs adjusting and the assertions stay as they are.

Two channel cases mean two planet replies. The names are built inline today, from an array of ChannelData.MAX_PLANET entries filled in a loop. Copying that loop would leave two places that must agree on the size of the planet reply, so I prefer a small static helper that returns the array, with the remark about one name per slot attached to it. The values are unchanged: "Planet0" upwards, one for each slot. I leave the rest of the exchange written out in each test, since reading the requests and replies in order is what makes these tests easy to follow.

The password clear event has a timing problem in the world room creation case. It fires once, before any digit is pressed, and its comment says it makes the digits start from an empty text. If the handler did nothing and the label happened to start empty, "4" then "2" would still give "42". I keep that first clear, press "9", check that the text is "9", and clear again before the "4". A working clear still ends at "42", while a dead one leads to "942". The first clear stays because the label's initial text is not something this test should assume.

The music vote assertions look at song 31 only: its count is 9 and the player's remaining votes go from 2 to 1. A reply handler that wrote the new count to every stored song, or to whichever was added last, could still satisfy them. So I want a case with three songs, 41, 42 and 43, holding 5, 8 and 3 votes, where the vote is for the middle one. After the reply, 42 must have the new count while 41 and 43 still have 5 and 3.

In that case the reply carries 12 rather than 9. Other players vote too, so the server's count can move by more than one, and the screen ought to show what the server says. A handler that merely added one to the stored 8 would land on 9 and fail against 12. The remaining votes start at 3 and must end at 2, because the player has used one vote however far the song's total has moved. The song ids differ from 31, so the case does not rely on music data being emptied between tests.

I considered turning these into parameterised theories. The channel cases differ in their seed, their click and their expected label, and the vote cases differ in how many songs are stored, so a theory would need rows of mixed values whose meaning is hard to read. Separate facts with names that state the behaviour fit the way this class is written, and a failing name says at once which rule is broken.

There are also outcomes I leave alone on purpose. A vote reply with a non-zero result, or a player whose channel is missing from the list, would be worth covering, but what the views should do then is a product decision that these tests do not record. Guessing an expected value would pin behaviour nobody has chosen. Everything here follows from what the tests already say about a normal exchange.

The new facts need the same cleanup as the others, so each places its view, works inside a try block and destroys the view in the finally. Nothing in the program itself has to change unless one of the sharper checks exposes a real mix-up, and then the failing assertion shows the expected and actual value. No existing assertion is relaxed; the widened replies still lead to "Sun" in the hall and to id 4 in the first scene row.

@@ -36,6 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// The fields of a planet reply: exactly ChannelData.MAX_PLANET names, one per planet
+        /// slot.
+        /// </summary>
+        static object[] PlanetNames()
+        {
+            object[] planets = new object[ChannelData.MAX_PLANET];
+            for (int i = 0; i < planets.Length; i++)
+            {
+                planets[i] = "Planet" + i;
+            }
+            return planets;
+        }
+
         [Fact]
         public void ChannelScreenAsksForPlanetsThenChannelsAndListsThem()
         {
@@ -54,14 +68,7 @@
                     // The first request must be for the planet list; the channel list request is
                     // expected only after the planet reply is handled.
                     Expect(stream, (int)MessageDefine.CG_ELSE + (int)ElseMessageDefine.CG_PLANETLIST_REQ);
-                    // The planet reply carries exactly ChannelData.MAX_PLANET names, one per
-                    // planet slot.
-                    object[] planets = new object[ChannelData.MAX_PLANET];
-                    for (int i = 0; i < planets.Length; i++)
-                    {
-                        planets[i] = "Planet" + i;
-                    }
-                    Reply(MESSAGE_PROTOCOL.MSG_GW_PLANETLIST_ACK, planets);
+                    Reply(MESSAGE_PROTOCOL.MSG_GW_PLANETLIST_ACK, PlanetNames());
 
                     Expect(stream, (int)MessageDefine.CG_ELSE + (int)ElseMessageDefine.CG_GETCHANNELLIST_REQ);
                     // count, finish; planet, channel, name, most users, users, exp and gold rates
@@ -86,7 +93,51 @@
                     ushort planet = 0, channel = 0;
                     // The select request carries the planet then the channel, each as a ushort.
                     select.Pop(ref planet).Pop(ref channel);
+                    Assert.Equal(1, planet);
                     Assert.Equal(3, channel);
+                }
+                finally
+                {
+                    Destroy(view);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChannelScreenNamesTheCurrentChannelAndSelectsAnotherRow()
+        {
+            WithServer(stream =>
+            {
+                // count, finish; planet, channel, name, most users, users, exp and gold rates
+                object[] channels =
+                {
+                    2, (byte)0, (ushort)1, (ushort)2, "Moon", 100, 10, 1, 1,
+                    (ushort)1, (ushort)3, "Star", 100, 20, 1, 1
+                };
+                Reply(MESSAGE_PROTOCOL.MSG_GW_CHANNELLIST_ACK, channels);
+                // The player is in Star, the second row, so a label taken from the first row is
+                // wrong.
+                DataShortcut.GetMyDatail().SetChannelInfo(1, 3);
+                ChannelView view = EngineLoop.Place<ChannelView>();
+                try
+                {
+                    Expect(stream, (int)MessageDefine.CG_ELSE + (int)ElseMessageDefine.CG_PLANETLIST_REQ);
+                    Reply(MESSAGE_PROTOCOL.MSG_GW_PLANETLIST_ACK, PlanetNames());
+                    Expect(stream, (int)MessageDefine.CG_ELSE + (int)ElseMessageDefine.CG_GETCHANNELLIST_REQ);
+                    Reply(MESSAGE_PROTOCOL.MSG_GW_CHANNELLIST_ACK, channels);
+
+                    Assert.Equal("Moon", DataShortcut.M_ChannelData.GetChannelInfoByIndex(0).M_StrChannelName);
+                    Assert.Equal("Star", DataShortcut.M_ChannelData.GetChannelInfoByIndex(1).M_StrChannelName);
+                    Assert.Equal("Star", Field<UILabel>(view, "m_CurChannelName").text);
+
+                    // Picks the first row: the request must name Moon (2), not the current
+                    // channel Star (3).
+                    Click(view, "ItemClicked", 0, 0, "");
+                    Message select = Expect(stream, (int)MessageDefine.CG_ELSE + (int)ElseMessageDefine.CG_CHANNELSEL_REQ);
+                    ushort planet = 0, channel = 0;
+                    select.Pop(ref planet).Pop(ref channel);
+                    Assert.Equal(1, planet);
+                    Assert.Equal(2, channel);
                 }
                 finally
                 {
@@ -137,12 +188,14 @@
                     // interactive community.
                     Assert.Equal((byte)NEW_SCENE_ENUM.INTER_ACTIVE_COMMUNITY, sceneType);
                     // count, then id, most players, players, name
-                    Reply(MESSAGE_PROTOCOL.MSG_NEW_SCENE_LIST_ACK, 1, 4, 100, 40, "East");
+                    Reply(MESSAGE_PROTOCOL.MSG_NEW_SCENE_LIST_ACK, 2, 4, 100, 40, "East",
+                        9, 100, 15, "West");
 
                     CommunitySceneList list = DataShortcut.M_ActiveCommunitySceneListData.getSceneList();
                     Assert.Same(list, Field<UIExtendDataView>(view, "m_DataView").DataCollection);
-                    // Row 0 has id 4, the first field of the reply's only scene.
+                    // Each row has the id of its own scene in the reply: East is 4, West is 9.
                     Assert.Equal(4, list.GetDataValueAt(0).M_id);
+                    Assert.Equal(9, list.GetDataValueAt(1).M_id);
                 }
                 finally
                 {
@@ -163,7 +216,11 @@
                     // The create view lists the modes from the create data, bound as the same
                     // collection object.
                     Assert.Same(DataShortcut.M_WorldRoomCreateData.GetCellData(), Field<UIBaseDataView>(view, "m_DataView").DataCollection);
-                    // Clearing the password first makes the digits below start from an empty text.
+                    // Clearing the password first makes the digit below start from an empty text.
+                    Trigger(GameEvent.WORLDROOMCREATE_CLEAR_PWD);
+                    Click(view, "OnBtnNumberClick", "9");
+                    Assert.Equal("9", Field<UILabel>(view, "PawText").text);
+                    // Clearing again must drop the typed 9, or the text below would be "942".
                     Trigger(GameEvent.WORLDROOMCREATE_CLEAR_PWD);
                     Click(view, "OnBtnNumberClick", "4");
                     Click(view, "OnBtnNumberClick", "2");
@@ -263,11 +320,57 @@
         }
 
         [Fact]
+        public void MusicVoteChangesOnlyTheSongVotedFor()
+        {
+            WithServer(stream =>
+            {
+                // The vote is for the middle song, so neither the first nor the last one added can
+                // pass for it.
+                MusicServerInfo first = new MusicServerInfo();
+                first.vote = 5;
+                MusicServerInfo chosen = new MusicServerInfo();
+                chosen.vote = 8;
+                MusicServerInfo last = new MusicServerInfo();
+                last.vote = 3;
+                DataShortcut.M_MusicPlayData.AddMusicInfo(41, first);
+                DataShortcut.M_MusicPlayData.AddMusicInfo(42, chosen);
+                DataShortcut.M_MusicPlayData.AddMusicInfo(43, last);
+                DataShortcut.M_MusicPlayData.SetVoteNums(3);
+                Trigger(GameEvent.MUSICPLAYVOTE_VIEW_CREATE, 42);
+                MusicPlayVoteView view = EngineLoop.Place<MusicPlayVoteView>();
+                try
+                {
+                    Click(view, "OnVoteClick", view.gameObject);
+                    Message request = Expect(stream, 652);
+                    int songId = 0;
+                    request.Pop(ref songId);
+                    Assert.Equal(42, songId);
+
+                    // Others have voted meanwhile: the count is the server's 12, not 8 plus one.
+                    Reply(MESSAGE_PROTOCOL.MSG_XG_MUSIC_VOTE_ACK, 0, 12);
+
+                    Assert.Equal(12, DataShortcut.M_MusicPlayData.GetMusicVote(42));
+                    Assert.EndsWith("12", Field<UILabel>(view, "m_voteCnt").text);
+                    // The songs on either side keep their votes, and the player has used one.
+                    Assert.Equal(5, DataShortcut.M_MusicPlayData.GetMusicVote(41));
+                    Assert.Equal(3, DataShortcut.M_MusicPlayData.GetMusicVote(43));
+                    Assert.Equal(2, DataShortcut.M_MusicPlayData.GetVoteNums());
+                }
+                finally
+                {
+                    Destroy(view);
+                }
+            });
+        }
+
+        [Fact]
         public void CommunityHallAsksForItsPanelsAndShowsTheChannelName()
         {
             WithServer(stream =>
             {
-                Reply(MESSAGE_PROTOCOL.MSG_GW_CHANNELLIST_ACK, 1, (byte)0, (ushort)1, (ushort)3, "Sun", 100, 10, 1, 1);
+                // Moon comes first, so a hall that shows the first listed name is caught.
+                Reply(MESSAGE_PROTOCOL.MSG_GW_CHANNELLIST_ACK, 2, (byte)0, (ushort)1, (ushort)2, "Moon", 100, 10, 1, 1,
+                    (ushort)1, (ushort)3, "Sun", 100, 10, 1, 1);
                 // Planet 1, channel 3 matches the Sun row just sent, so the hall shows Sun as its
                 // channel name.
                 DataShortcut.GetMyDatail().SetChannelInfo(1, 3);
